Most lookups in Store can be asked about a store config other than the one chosen for the current device, but three cannot. Listing virtual pop-up ids by root, reading the unitary cost of a virtual item and reading the soft-to-hard conversion factor always answer from the applied config. A caller working with another config therefore gets its answers mixed with the current device's values. These three should optionally take a config as the other lookups do, tolerating one that leaves its arrays unset. Calls that pass no config must behave exactly as they do now.

The header comment of Store promises that each lookup uses appliedDeviceConfig unless the caller passes another config. Three public methods break that promise. GetVirtualPopUpIdsWithRoot takes only a root, GetUnitaryCost takes only an item id, and GetSoftToHardCurrencyConversionFactor takes nothing. All three read appliedDeviceConfig directly, so there is no way to point them at anything else. The comment on the first even says so: it scans only the applied pop-ups, whatever other configs exist.

This matters because a config is a set of values that belong together. Someone comparing two configs, or previewing one before it is used, wants pop-ups, costs and conversion factor from the same object. With three lookups tied to the applied config, the caller either repeats the loops by hand or, worse, combines one config's payments with another's costs without noticing. Nothing signals the mix, since the returned numbers look perfectly ordinary.

The fix that fits is an optional trailing StoreDeviceConfig parameter named deviceConfig, defaulting to null, on each of the three methods. Null keeps the meaning the header already gives it: use the applied config. I prefer this to a way of swapping the applied config for a while, because the field's comment says it is computed once in the constructor and never rebuilt. A temporary swap would change the answers for everyone else holding the same Store, which is a poor price for a read.

Each method picks a local currentConfig, the passed one if present and otherwise the applied one, and reads only from that. The choice is five plain lines. I could move it into a private helper, but then these three would go through it while the remaining lookups probably keep their own selection, and converting those as well is a wider cleanup than this feature needs.

The early exits in GetUnitaryCost and GetSoftToHardCurrencyConversionFactor need care. Both return -1 when appliedDeviceConfig is null. If that test stayed as it is, a Store without an applied config would answer -1 even when the caller hands over a perfectly good config. The test therefore has to require that both are null. With no argument, deviceConfig is null and the condition reduces to the one in place now.

A passed config may well be incomplete, for example a device entry that relies on commonConfig for the rest. I read it as it stands and do not fill the gaps. Merging is the job of ApplyConfig, and a caller who wants the merged view can pass its result. Silently falling back to common or applied values would bring back exactly the mixture this is meant to remove, so the header comment should state the rule.

Reading it as it stands still leaves the question of null arrays. For a passed config, a null virtualPopUpsConfig gives an empty list and a null virtualItemUnitaryCostConfig gives -1. Those are the results the two methods already use for no matches and for an item that is not configured, so a caller has no new case to learn. An unset conversion factor simply comes back as the negative value it holds, which fits the existing convention that only 0 or more counts as set.

I limit that tolerance to the passed config on purpose. With no argument, GetVirtualPopUpIdsWithRoot currently dereferences appliedDeviceConfig and its array without a check, so a missing applied config or a null array there raises a null reference exception. GetUnitaryCost does likewise for a null cost array. Whether those failures should become quiet results is a separate decision. They stay as they are, and the new tests on deviceConfig do not touch them.

Some values make it concrete. Say the applied config has one virtual pop-up, event_a, and another config has shop, shop_lives and main_shop. Today, asking for root shop can only search the applied config and yields an empty list. With the second config passed, the result is shop and shop_lives, in array order, while main_shop is left out because it does not begin with the root. Asking for shop without a config still yields the empty list.

The numeric lookups follow the same line. If an item costs 5 in the applied config and 8 in the other, GetUnitaryCost returns 5 today and keeps returning 5 without the extra argument, but returns 8 when the other config is passed. If the applied factor is 10 and the passed one is 0, the factor lookup returns 0, because the choice rests on whether a config is given and not on the value inside it. If the passed config has no entry for the item, the cost is -1 and not the applied 5.

On compatibility, ordinary calls with the present arguments still compile and mean the same. Two things differ: already built assemblies that call these methods need rebuilding, and a method used directly as a delegate would no longer match its old shape, since optional parameters are ignored in that conversion. Plain calls are probably the only use, but a search for delegate use is still worth doing. Overloads would avoid both effects, at the cost of three more public methods that do nothing but forward.

Tests should pin down each method with and without a config, using different values on the two sides so that reading the wrong one shows up. They should also cover a Store with no applied config and a passed config, where the passed values must come back and not -1. Passing a config with null arrays should give the empty list and -1, and an empty root should still give null whatever config is supplied. The comments on the three methods and on the appliedDeviceConfig field need to match, since they now describe only the case without a passed config.

@@ -2,10 +2,12 @@
  * Resolves store settings for one device from a StoreDataJson and answers lookups against the
  * result. The constructor picks a device id, finds the matching entry in devicesConfig and merges
  * it over commonConfig field by field. The merged StoreDeviceConfig is kept in
- * appliedDeviceConfig, and each lookup uses it unless the caller passes another config. Lookups
- * chain: a pop-up id leads to its paymentIds, each id to an app store or virtual payment entry,
- * and an app store payment to its virtual payment items. The StoreDataJson is held by reference,
- * so the header setters and any in-place edit of shared arrays change the caller's data too.
+ * appliedDeviceConfig, and each lookup uses it unless the caller passes another config. A passed
+ * config is read as it stands: fields it leaves unset are not filled from commonConfig, which is
+ * what ApplyConfig is for. Lookups chain: a pop-up id leads to its paymentIds, each id to an app
+ * store or virtual payment entry, and an app store payment to its virtual payment items. The
+ * StoreDataJson is held by reference, so the header setters and any in-place edit of shared arrays
+ * change the caller's data too.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,7 @@
         /// <summary>
         /// Computed once in the constructor and never rebuilt. It is null when neither a device
         /// entry nor commonConfig exists, and the lookups that check for that then return null,
-        /// false or -1.
+        /// false or -1, unless the caller passes a config of its own.
         /// </summary>
         private StoreDeviceConfig appliedDeviceConfig;
 
@@ -547,20 +549,31 @@
         }
 
         /// <summary>
-        /// Scans only appliedDeviceConfig's virtual pop-ups, whatever other configs exist, and
-        /// collects the ids that begin with root. Example: root shop matches shop and shop_lives
-        /// but not main_shop. Returns null only for an empty root; no matches gives an empty list.
-        /// </summary>
-        public List<string> GetVirtualPopUpIdsWithRoot(string root)
+        /// Scans the virtual pop-ups of deviceConfig if given, otherwise those of
+        /// appliedDeviceConfig, and collects the ids that begin with root. Example: root shop
+        /// matches shop and shop_lives but not main_shop. Returns null only for an empty root; no
+        /// matches, or a deviceConfig without virtual pop-ups, gives an empty list.
+        /// </summary>
+        public List<string> GetVirtualPopUpIdsWithRoot(string root, StoreDeviceConfig deviceConfig = null)
         {
             if (String.IsNullOrEmpty(root))
                 return null;
 
             List<string> popupIds = new List<string>();
 
-            for (int i = 0; i < appliedDeviceConfig.virtualPopUpsConfig.Length; i++)
-            {
-                PaymentPopUpConfig popUpConfig = appliedDeviceConfig.virtualPopUpsConfig[i];
+            // A passed config may be an unmerged device entry that leaves this array unset.
+            if (deviceConfig != null && deviceConfig.virtualPopUpsConfig == null)
+                return popupIds;
+
+            StoreDeviceConfig currentConfig;
+            if (deviceConfig != null)
+                currentConfig = deviceConfig;
+            else
+                currentConfig = appliedDeviceConfig;
+
+            for (int i = 0; i < currentConfig.virtualPopUpsConfig.Length; i++)
+            {
+                PaymentPopUpConfig popUpConfig = currentConfig.virtualPopUpsConfig[i];
                 if (popUpConfig == null)
                     continue;
                 string popUpId = popUpConfig.popUpId;
@@ -575,17 +588,28 @@
         }
 
         /// <summary>
-        /// -1 means not configured: it is returned when there is no applied config or no entry for
-        /// virtualItemId. The first matching entry wins.
-        /// </summary>
-        public int GetUnitaryCost(VirtualItemData.VirtualItemIds virtualItemId)
-        {
-            if (appliedDeviceConfig == null)
+        /// Searches deviceConfig if given, otherwise appliedDeviceConfig. -1 means not configured:
+        /// it is returned when neither config exists, when deviceConfig has no unitary costs, or
+        /// when there is no entry for virtualItemId. The first matching entry wins.
+        /// </summary>
+        public int GetUnitaryCost(VirtualItemData.VirtualItemIds virtualItemId, StoreDeviceConfig deviceConfig = null)
+        {
+            if (appliedDeviceConfig == null && deviceConfig == null)
                 return -1;
 
-            for (int i = 0; i < appliedDeviceConfig.virtualItemUnitaryCostConfig.Length; i++)
-            {
-                VirtualItemUnitaryCost vic = appliedDeviceConfig.virtualItemUnitaryCostConfig[i];
+            // A passed config may be an unmerged device entry that leaves this array unset.
+            if (deviceConfig != null && deviceConfig.virtualItemUnitaryCostConfig == null)
+                return -1;
+
+            StoreDeviceConfig currentConfig;
+            if (deviceConfig != null)
+                currentConfig = deviceConfig;
+            else
+                currentConfig = appliedDeviceConfig;
+
+            for (int i = 0; i < currentConfig.virtualItemUnitaryCostConfig.Length; i++)
+            {
+                VirtualItemUnitaryCost vic = currentConfig.virtualItemUnitaryCostConfig[i];
                 if (vic.virtualItemId == virtualItemId)
                     return vic.unitaryCost;
             }
@@ -593,14 +617,23 @@
         }
 
         /// <summary>
-        /// Returns -1 when there is no applied config. After an ApplyConfig merge, the value is the
-        /// device factor if that was 0 or more, otherwise the common one.
-        /// </summary>
-        public float GetSoftToHardCurrencyConversionFactor()
-        {
-            if (appliedDeviceConfig == null)
+        /// Reads deviceConfig if given, otherwise appliedDeviceConfig, and returns -1 when neither
+        /// exists. After an ApplyConfig merge, the value is the device factor if that was 0 or
+        /// more, otherwise the common one. An unmerged deviceConfig with an unset factor gives its
+        /// negative value back unchanged.
+        /// </summary>
+        public float GetSoftToHardCurrencyConversionFactor(StoreDeviceConfig deviceConfig = null)
+        {
+            if (appliedDeviceConfig == null && deviceConfig == null)
                 return -1;
-            return appliedDeviceConfig.softToHardCurrencyConversionFactor;
+
+            StoreDeviceConfig currentConfig;
+            if (deviceConfig != null)
+                currentConfig = deviceConfig;
+            else
+                currentConfig = appliedDeviceConfig;
+
+            return currentConfig.softToHardCurrencyConversionFactor;
         }
         #endregion
     }
